The supplier standard type list can be loaded whole or with a caller-built condition, but it has no public factory for the two loads its hierarchy needs: the items without a parent, and the items under a given parent. Those exist only as protected overrides, and the two disagree. A numeric parent ID of -1 means "no parent", while a parent item whose ID is -1 searches for a stored parent of -1. Callers should be able to request either level directly from the list class, and -1 should mean "no parent" however the parent is supplied.

The list is obtained through static factories, and the ones that load data come in two forms: one that takes nothing and passes null to the filtered overload, and the filtered overload itself. Neither knows anything about parents. The parent logic sits in the two DoFetchChildren overrides, which are protected, so code that holds only the class name cannot ask for one level of the hierarchy without building the condition itself. That condition depends on GetParentIDPath(), which the list calls on itself as an instance, and an outside caller has no obvious reason to know that path.

The second problem is in the overrides themselves. The one that takes an int tests for -1 first and, when it matches, builds a condition with the IsNull operator on the parent path. The one that takes an IReferenceItem has no such test. It always builds an equality condition with parentItem.ID. The same value therefore means two things depending on which override receives it.

Two inputs make the difference concrete. With the parent given as the number -1, the present code asks for rows whose parent path is null, which are the top-level items. With a parent item whose ID is the int -1, it asks for rows whose parent path equals -1. Since the numeric override reserves -1 for "no parent", such rows presumably do not exist, and the result is probably an empty list. Under the new code both inputs produce the IsNull condition. An ID of 42 gives parentPath = 42 through either override today, and it still does afterwards.

I want one place that decides what a parent means, used by the overrides and by the new public factories alike. The smallest repair would be to copy the -1 test into the item override, but that leaves two copies of the rule to drift apart, and public factories would add two more. So I put the decision in private instance methods, CreateParentCondition for an ID or an item and CreateTopLevelCondition for the null case, and every route goes through them.

For callers I add GetTopLevelSupplierStandardTypeList and two overloads of GetSupplierStandardTypeListByParent, one taking an int and one taking an IReferenceItem. I avoid overloading the existing factory name with an int or an item. The unfiltered factory calls the filtered one with a literal null, and an additional overload accepting a reference type under the same name could make that call ambiguous. Separate names keep overload resolution for existing calls exactly as it is, and they also read better where they are used.

A static factory has no instance on which to call GetParentIDPath(). I could go through NewSupplierStandardTypeList, but the header comment says that each factory registers its list on the "SupplierStandardType" channel, and a list that exists only to supply a path has no business being registered there. The private constructor is available inside the class, so the factories build a bare instance, take the condition from it and let it go. The list that reaches the caller comes from the filtered factory and is registered in the usual way.

The overrides do not need that detour. They already run on an instance, so they call the condition methods on themselves, and GetParentIDPath() is evaluated on the same object as before. This matters if the path ever depends on the state of the list. I expect it to be fixed for the type, but that still has to be checked for the static factories, because they ask a freshly constructed list for it.

Types need some care in the item version. The numeric override can compare with == because its parameter is an int. I do not want to assume that IReferenceItem.ID is declared as int, since it could equally be declared as object. The static object.Equals compiles for either and compares a boxed int -1 correctly. For the same reason the item version passes parentItem.ID straight to the SimpleCondition constructor, as the present code does, instead of routing it through an object or int parameter that might select a different constructor or fail to compile.

One consequence of that comparison is that an ID held as some other numeric type, such as a long, would not equal the int constant and would still take the equality branch. The numeric override works in int, so int is probably the type the IDs use as well. If that turns out to be wrong, the comparison in the item version is the single line to revisit.

There is also the question of new, unsaved items. AddNew creates an item with a fresh session ID, and if such an ID could ever be -1, passing that item as a parent would now return the top-level items. The numeric override already has that meaning for -1, so the value is effectively reserved, but I would check the session ID range before relying on it. I leave the handling of a null parent item alone: reading its ID throws a NullReferenceException today, and it does so under the new code and in the new item factory too.

The comments have to follow the behaviour. The header speaks only of child fetches turning an ID into a condition, so it should mention the new factories and the meaning of -1. The note in the unfiltered factory says that "both factories" share the load, which stops being accurate once there are more of them. The explanation of -1 moves from the numeric override to a named constant, NoParentID, next to the rule it describes. The constant stays private, because callers who want the top level have a factory for exactly that.

Existing users should see no other difference. The program registers this class with ListFactory under "Supplier Standard Type" by its type, and neither the type nor its existing factory signatures change. The overrides keep their signatures and return types, and for any parent ID other than -1 they hand the filtered factory an equality condition on the same path with the same value. No stored value, channel name or fetch context is involved.

A test should pin the conditions as much as the rows. With one root, one child under parent 42 and one child under another parent, the top-level factory should return only the root, and the by-parent factory with 42 should return only the matching child. Passing -1 as a number and passing a parent item whose ID is -1 should both give the same result as the top-level factory, and that second case is the one that fails today through the item override. It is also worth asserting that a parent item with ID 42 and the plain number 42 select the same rows, so that the two forms cannot drift apart again.

@@ -3,8 +3,9 @@
  * each of which registers the returned list on the "SupplierStandardType" channel. Loading goes
  * through Session2.GetList with a DefaultCriteria that carries an optional filter condition. The
  * overrides below give the base class the select fields, the per-row builder, an empty list of
- * this type and the fetch context. Child fetches turn a parent ID into a condition on
- * GetParentIDPath() and reload through the same filtered factory.
+ * this type and the fetch context. Child fetches and the top-level and by-parent factories turn
+ * the parent into a condition on GetParentIDPath() and load through the same filtered factory.
+ * A parent ID of -1 always means no parent, whether it comes as a number or from a parent item.
  */
 namespace OblaVo.Bacchus.BusinessObjects.Suppliers
 {
@@ -17,6 +18,9 @@
     [Serializable]
 	public class SupplierStandardTypeList : ManagedListBase
 	{
+		// Parent ID that stands for "no parent"; it selects the items whose parent ID is null.
+		private const int NoParentID = -1;
+
 		#region Factory Methods
 
 		private SupplierStandardTypeList()
@@ -58,8 +62,8 @@
 
 		public static SupplierStandardTypeList GetSupplierStandardTypeList()
 		{
-			// Uses the filtered overload, so both factories share the same GetList and channel
-			// registration.
+			// Uses the filtered overload, as every other loading factory does, so they all share
+			// the same GetList and channel registration.
 			return GetSupplierStandardTypeList(null);
 		}
 
@@ -72,6 +76,37 @@
 			// throws NullReferenceException.
 			list.RegisterToChannel("SupplierStandardType");
 			return list;
+		}
+
+		/// <summary>
+		/// Loads the items that have no parent.
+		/// </summary>
+		public static SupplierStandardTypeList GetTopLevelSupplierStandardTypeList()
+		{
+			// The parent ID path is read from an instance. This one only supplies the condition,
+			// so it is constructed directly and never registered on the channel.
+			SupplierStandardTypeList pathSource = new SupplierStandardTypeList();
+			return GetSupplierStandardTypeList(pathSource.CreateTopLevelCondition());
+		}
+
+		/// <summary>
+		/// Loads the direct children of the parent with the given ID; -1 loads the items that
+		/// have no parent.
+		/// </summary>
+		public static SupplierStandardTypeList GetSupplierStandardTypeListByParent(int parentID)
+		{
+			SupplierStandardTypeList pathSource = new SupplierStandardTypeList();
+			return GetSupplierStandardTypeList(pathSource.CreateParentCondition(parentID));
+		}
+
+		/// <summary>
+		/// Loads the direct children of the given parent item; an item with ID -1 loads the items
+		/// that have no parent.
+		/// </summary>
+		public static SupplierStandardTypeList GetSupplierStandardTypeListByParent(IReferenceItem parentItem)
+		{
+			SupplierStandardTypeList pathSource = new SupplierStandardTypeList();
+			return GetSupplierStandardTypeList(pathSource.CreateParentCondition(parentItem));
 		}
 
         /// <summary>
@@ -101,6 +136,28 @@
             return SupplierStandardTypeList.NewSupplierStandardTypeList ();
         }
 
+        private OblaVo.Filters.Conditions.Condition CreateTopLevelCondition()
+        {
+            return new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), OblaVo.Filters.Conditions.Operator.IsNull);
+        }
+
+        private OblaVo.Filters.Conditions.Condition CreateParentCondition(int parentID)
+        {
+            if(parentID == NoParentID)
+                return CreateTopLevelCondition();
+
+            return new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentID);
+        }
+
+        private OblaVo.Filters.Conditions.Condition CreateParentCondition(IReferenceItem parentItem)
+        {
+            // object.Equals compares by value even if the ID is exposed as a boxed int.
+            if(object.Equals(parentItem.ID, NoParentID))
+                return CreateTopLevelCondition();
+
+            return new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentItem.ID);
+        }
+
         protected override string GetFetchContext()
         {
             return "SupplierStandardType";
@@ -108,18 +165,15 @@
 
         protected override System.Collections.IList DoFetchChildren(IReferenceItem parentItem)
         {
-            // Selects items whose parent ID path equals the parent item's ID.
-            return SupplierStandardTypeList.GetSupplierStandardTypeList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
+            // Follows the same rule as the overload below, including -1 for no parent.
+            return SupplierStandardTypeList.GetSupplierStandardTypeList(CreateParentCondition(parentItem));
         }
 
         protected override ManagedListBase DoFetchChildren(int parentID)
         {
-            // -1 is treated as no parent: it yields an IsNull condition on the parent ID path,
-            // while any other value, such as 42, yields the condition parentPath = 42.
-            if(parentID == -1)
-                return SupplierStandardTypeList.GetSupplierStandardTypeList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), OblaVo.Filters.Conditions.Operator.IsNull));
-
-            return SupplierStandardTypeList.GetSupplierStandardTypeList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentID));
+            // NoParentID yields an IsNull condition on the parent ID path, while any other value,
+            // such as 42, yields the condition parentPath = 42.
+            return SupplierStandardTypeList.GetSupplierStandardTypeList(CreateParentCondition(parentID));
         }
 	}
 }
